The operational group element registry is meant to load eagerly at engine setup so that mistakes in its JSON asset surface early, yet several mistakes pass silently. If the top-level list is missing or misnamed, the registry simply comes up empty. A record without a group id is filed under an empty key, and one without a ship design template id loads as if complete, so NPC groups quietly lose ships. Loading should fail with an error that names the asset file and, for a bad record, its position and the missing field. A deliberately empty list must stay valid.

The registry takes whatever the deserializer produces and assigns `asset.Elements` straight to `_entries`, then groups it. Nothing between those two steps asks whether a record can do its job, which is to tie a ship design template to an operational group. The comment on `_byGroupId` admits the result: records without an id are grouped under the empty string. The comment on the asset's `Elements` admits the other half: an absent top-level key gives a registry with no elements.

Both outcomes are quiet failures. `NpcShipDesignService` calls `Initialize()` and later asks for elements by group id, and `NpcShipConstructionSystem` does the same kind of lookup. A record that has lost its group id is never found under the group it was written for, so that group is built short. If the top-level key is misspelled, every group comes back empty. In neither case does the error show up at load time, where it would be cheap to fix; it shows up, if at all, as NPCs with odd or missing fleets.

Take a file whose list holds a good record for group "A" and a second record with template "T2" and no `operational_group_id`. Today the load succeeds, the second record lands under the empty string, and a lookup for "A" returns one element. With the check in place, the load throws an `InvalidOperationException` saying that element 1 in 'npc_operational_group_elements.json' lacks 'operational_group_id'. The index is zero-based, matching the position in the JSON array, and I say so in the comment so nobody hunts for the wrong row.

The second example is a file whose only top-level key is `npc_group_elements`. Today `Elements` keeps its initial empty list, so the registry is empty and looks healthy. To tell that apart from a list that is really there but has nothing in it, I have to drop the initializer and let the property be nullable. An absent key then leaves null, and so does an explicit JSON null, and both lead to a message that names the missing list. A file with `"npc_operational_group_elements": []` still deserializes to an empty list, passes the loop without iterating, and loads as it does now.

Explicit nulls inside the array need the same care. The non-nullable annotations do not stop System.Text.Json from putting a null into a list or a string property, so a null group id probably already fails today while the dictionary is built, but with a generic argument error that says nothing about the asset. Reading the group id through `element?.` lets a null record fall into the first check as well, so it gets a message with the file and index. I use `IsNullOrWhiteSpace` because an id of spaces is as useless as an empty one.

I considered dropping bad records and carrying on, but that keeps the very silence I want to remove. Marking the properties as required for the serializer is another route, but it would still accept an empty string or an explicit null, and the message would not be ours. A check on the loaded list covers all of these cases in one place. It sits in its own method ahead of `LoadAsset`, which is generic and should stay ignorant of what an element means.

I leave the numeric fields alone. Whether a zero ship count or an unusual chance is a mistake depends on how the construction code reads them, and I have no ground to reject such values here. The validated list is the same instance in the same order, so good files give the same entries and the same groups. Because the check runs before `_entries` is assigned, a rejected file never reaches that field.

The comment on `_byGroupId` has to change, since a blank key can no longer occur. Before merging, the shipped asset still has to be checked for blank ids, because such a row would now stop setup. Tests should pin down the missing list, the empty list, a null record, and a blank value for each of the two ids, asserting on the file name, index and field in the message, plus one good file whose order is unchanged.

@@ -58,8 +58,8 @@
     private static bool _isLoaded;
     private static IReadOnlyList<NpcOperationalGroupElementDefinition> _entries = Array.Empty<NpcOperationalGroupElementDefinition>();
     /// <summary>
-    /// Each value is the List built at load time; keys come from OperationalGroupId, so records
-    /// without one are grouped under the empty string.
+    /// Each value is the List built at load time; keys come from OperationalGroupId and are never
+    /// blank, because loading rejects records without one.
     /// </summary>
     private static IReadOnlyDictionary<string, List<NpcOperationalGroupElementDefinition>> _byGroupId = new ReadOnlyDictionary<string, List<NpcOperationalGroupElementDefinition>>(new Dictionary<string, List<NpcOperationalGroupElementDefinition>>());
 
@@ -113,8 +113,9 @@
                 return;
             }
 
-            NpcOperationalGroupElementAsset asset = LoadAsset<NpcOperationalGroupElementAsset>("npc_operational_group_elements.json");
-            _entries = asset.Elements;
+            const string fileName = "npc_operational_group_elements.json";
+            NpcOperationalGroupElementAsset asset = LoadAsset<NpcOperationalGroupElementAsset>(fileName);
+            _entries = GetValidatedElements(asset, fileName);
             // GroupBy keeps the first-appearance order of keys and the file order inside each
             // group: records [A:x, B:y, A:z] give A → [x, z] and B → [y].
             _byGroupId = new ReadOnlyDictionary<string, List<NpcOperationalGroupElementDefinition>>(
@@ -126,6 +127,35 @@
             // later call retries.
             _isLoaded = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the asset's elements after checking that the list is present and that every record
+    /// names both its operational group and its ship design template. An empty list is accepted.
+    /// Positions in the messages are zero-based indexes into the JSON array.
+    /// </summary>
+    private static List<NpcOperationalGroupElementDefinition> GetValidatedElements(NpcOperationalGroupElementAsset asset, string fileName)
+    {
+        List<NpcOperationalGroupElementDefinition> elements = asset.Elements
+            ?? throw new InvalidOperationException($"Asset '{fileName}' has no 'npc_operational_group_elements' list.");
+
+        for (int i = 0; i < elements.Count; i++)
+        {
+            // An explicit JSON null can still produce a null record or a null id here, whatever
+            // the property annotations say.
+            NpcOperationalGroupElementDefinition? element = elements[i];
+            if (string.IsNullOrWhiteSpace(element?.OperationalGroupId))
+            {
+                throw new InvalidOperationException($"Element {i} in asset '{fileName}' lacks 'operational_group_id'.");
+            }
+
+            if (string.IsNullOrWhiteSpace(element.ShipDesignTemplateId))
+            {
+                throw new InvalidOperationException($"Element {i} in asset '{fileName}' lacks 'ship_design_template_id'.");
+            }
+        }
+
+        return elements;
     }
 
     private static TAsset LoadAsset<TAsset>(string fileName) where TAsset : class
@@ -151,9 +181,10 @@
     private sealed class NpcOperationalGroupElementAsset
     {
         /// <summary>
-        /// An absent top-level key leaves the empty list, giving a registry with no elements.
+        /// Null when the top-level key is absent, so that a missing list can be told apart from
+        /// one that is present but empty.
         /// </summary>
         [JsonPropertyName("npc_operational_group_elements")]
-        public List<NpcOperationalGroupElementDefinition> Elements { get; init; } = new();
+        public List<NpcOperationalGroupElementDefinition>? Elements { get; init; }
     }
 }
